The options form tests leave gaps where a user could lose stored settings. The empty-box case clears only the last address box, never fills in the others, and runs only with no settings file present. Cancel is clicked, but nothing afterwards checks what it did, and a reopened form is checked for only the first part of the address. The tests should show that Cancel, or OK with any one address box empty, leaves already stored options exactly as they were, and that a reopened form shows the whole stored address and the edited check boxes.

The options form makes two promises to its user: OK keeps what was edited, and anything else keeps nothing. The present tests cover the first fairly well and the second thinly. The summary on the class says what OK does and what an unreadable file gives, but nothing of Cancel or a refused address, and the cases on stored settings follow it. What happens to settings that are already stored when the user backs out, or is refused, is not pinned down in these cases.

The empty-box case is weaker than its name. It unticks the error message box, picks TCP/IP, sets `textBox4` to an empty string and clicks OK. It never sets `textBox1` to `textBox3`, so they hold whatever the form chose to show. With no settings file they are quite probably empty too. In that situation the test proves that a blank address is refused, not that one missing part is enough.

That matters with a concrete input. Suppose the form only refused when all four boxes were empty. Under the present lines, if the other three start out blank, OK is still refused and the test passes. Under the new lines the boxes first receive 127, 0, 0 and 4, and then exactly one is cleared, so such a form would accept the address, `DialogResult` would become OK, and the test would fail as it should.

The same case also looks only at the fourth box. A check that forgot the second box would go unnoticed. Turning the test into a theory over the four box names fixes that and reports each box separately, which a loop inside one fact would not do, because the loop stops at the first failure. `Theory` and `InlineData` come with the test library that is already used here, so no import is needed.

Its final check is that the settings file does not exist. That is a good check and I keep it, but it describes only a first-time user. For someone with stored options, the harm would be a file that is half rewritten or overwritten with a bad address. So each theory case goes on to store good options through the form, takes the bytes of the file, is refused a second time, and compares the bytes.

Comparing bytes rather than loaded properties is deliberate. The promise is that the file is left alone, and a property comparison would see only the properties I remembered to list. It would also miss a rewrite that changes something no test reads. If a refused form ever saved the file again with identical content, the comparison would still pass, and that seems right, since the user loses nothing by it.

Cancel has no check of its own outcome. The reopening part of the first test clicks `button_Cancel` as its last step, with nothing edited in that form, so even a Cancel that saved everything would probably leave the same values behind. The new case makes the difference visible. It stores 127.0.0.1 with a delay of 25, then enters 127.0.0.4, a delay of 40 and a ticked reset box, and cancels. If Cancel saved, the bytes would differ.

After the cancel I also open the form once more and expect 127.0.0.1 in its boxes. The bytes alone would not catch edited values that live on in memory and turn up in the next form the user opens. For the dialog result I assert only that it is not OK. That is the part that matters to whoever opened the form, and I do not want to fix the exact value for a form shown with `Show`.

To set up stored options I go through the form itself instead of writing XML by hand. Hand-written content would tie the tests to the layout of the settings file, and it would have to be maintained along with it. The steps already exist in the first test, so I move them into `KeepOptions`, which takes the address and the delay and still asserts that OK gave `DialogResult.OK`. The first test calls it with 127.0.0.1 and 25, the values it uses today.

The address is typed box by box in that first test, and three scenarios now need it. `EnterAddress` splits a dotted address over `addressBoxes`, and `ShownAddress` joins the boxes again. On reopening, the present line expects 127 in `textBox1` and says nothing of the other three boxes. A form that showed 127.0.0.0 would pass it. The new line expects the full 127.0.0.1 and would fail there, while still covering the first box.

One limit remains: in 127.0.0.1 the second and third parts are both 0, so a form that swapped those two would still pass. I accept that, because the concern here is losing stored settings, and loopback values keep the tests harmless. The reopened form is also checked for the ticked delay box and the unticked reset box, since a user sees those as much as the delay text that is already compared.

The refusal steps need care about a modal message box, which would halt the run waiting for somebody to click it. The present case unticks `checkBox_errorMessageBox` before clicking OK, and I keep that as the first step in `ClickOkWithEmptyBox`. The second refusal starts from a file stored by `KeepOptions`, which leaves that box as the form shows it, so unticking it each time is necessary and not just a leftover.

All of this describes how the form ought to behave, and I expect it already does, since the refusal with an empty last box leaves no file today. Whether each of the other three boxes alone is refused still has to be checked by running the cases. If one fails, the form is at fault and the test should stand. The class summary gets a clause for Cancel and the empty box, so it names the promises the tests now hold.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The safety-com service's options as its user keeps them: the options form starts the service,
     /// shows the stored settings, and OK keeps the edited ones in DriverSettings.xml below the
-    /// user's documents; a file that cannot be read gives the defaults.
+    /// user's documents; Cancel, or an address with an empty box, leaves that file as it was; a
+    /// file that cannot be read gives the defaults.
     /// </summary>
     public class SafetyComOptionsTests : IDisposable
     {
@@ -21,6 +22,9 @@
         // builds once the options form has started it.
         private readonly string file;
         private readonly byte[] before;
+
+        // the boxes of the TCP/IP address, in the order the address is written
+        private static readonly string[] addressBoxes = { "textBox1", "textBox2", "textBox3", "textBox4" };
 
         public SafetyComOptionsTests()
         {
@@ -41,23 +45,52 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void OptionsFormKeepsTheEditedOptions()
+        private static void EnterAddress(Form form, string address)
+        {
+            string[] parts = address.Split('.');
+            for (int i = 0; i < addressBoxes.Length; i++) Find<TextBox>(form, addressBoxes[i]).Text = parts[i];
+        }
+
+        private static string ShownAddress(Form form)
+        {
+            return string.Join(".", Array.ConvertAll(addressBoxes, box => Find<TextBox>(form, box).Text));
+        }
+
+        // stores options the way the user does: edited in the form and kept with OK
+        private static void KeepOptions(string address, string delayTime)
         {
             using (Options form = new Options())
             {
                 form.Show();
                 Find<RadioButton>(form, "radioButton_ConnectionTCPIP").Checked = true;
-                Find<TextBox>(form, "textBox1").Text = "127";
-                Find<TextBox>(form, "textBox2").Text = "0";
-                Find<TextBox>(form, "textBox3").Text = "0";
-                Find<TextBox>(form, "textBox4").Text = "1";
+                EnterAddress(form, address);
                 Find<CheckBox>(form, "checkBox_EnableDelayTime").Checked = true;
-                Find<TextBox>(form, "textBox_DelayTime").Text = "25";
+                Find<TextBox>(form, "textBox_DelayTime").Text = delayTime;
                 Find<CheckBox>(form, "checkBox_ResetLogOnOpen").Checked = false;
                 Find<Button>(form, "button_Ok").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+        }
+
+        // a whole address but for the one box; the message box is off, as nobody is there to close it
+        private static void ClickOkWithEmptyBox(string emptyBox)
+        {
+            using (Options form = new Options())
+            {
+                form.Show();
+                Find<CheckBox>(form, "checkBox_errorMessageBox").Checked = false;
+                Find<RadioButton>(form, "radioButton_ConnectionTCPIP").Checked = true;
+                EnterAddress(form, "127.0.0.4");
+                Find<TextBox>(form, emptyBox).Text = "";
+                Find<Button>(form, "button_Ok").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void OptionsFormKeepsTheEditedOptions()
+        {
+            KeepOptions("127.0.0.1", "25");
 
             Assert.True(File.Exists(file));
 
@@ -72,26 +105,53 @@
             {
                 again.Show();
                 Assert.True(Find<RadioButton>(again, "radioButton_ConnectionTCPIP").Checked);
-                Assert.Equal("127", Find<TextBox>(again, "textBox1").Text);
+                Assert.Equal("127.0.0.1", ShownAddress(again));
+                Assert.True(Find<CheckBox>(again, "checkBox_EnableDelayTime").Checked);
+                Assert.False(Find<CheckBox>(again, "checkBox_ResetLogOnOpen").Checked);
                 Assert.Equal("25", Find<TextBox>(again, "textBox_DelayTime").Text);
                 Find<Button>(again, "button_Cancel").PerformClick();
             }
         }
 
         [Fact]
-        public void OptionsFormKeepsNoAddressWithAnEmptyBox()
+        public void CancelLeavesTheKeptOptions()
         {
+            KeepOptions("127.0.0.1", "25");
+            byte[] kept = File.ReadAllBytes(file);
+
             using (Options form = new Options())
             {
                 form.Show();
-                Find<CheckBox>(form, "checkBox_errorMessageBox").Checked = false;
-                Find<RadioButton>(form, "radioButton_ConnectionTCPIP").Checked = true;
-                Find<TextBox>(form, "textBox4").Text = "";
-                Find<Button>(form, "button_Ok").PerformClick();
+                EnterAddress(form, "127.0.0.4");
+                Find<TextBox>(form, "textBox_DelayTime").Text = "40";
+                Find<CheckBox>(form, "checkBox_ResetLogOnOpen").Checked = true;
+                Find<Button>(form, "button_Cancel").PerformClick();
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
 
+            Assert.Equal(kept, File.ReadAllBytes(file));
+            using (Options again = new Options())
+            {
+                again.Show();
+                Assert.Equal("127.0.0.1", ShownAddress(again));
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox1")]
+        [InlineData("textBox2")]
+        [InlineData("textBox3")]
+        [InlineData("textBox4")]
+        public void OptionsFormKeepsNoAddressWithAnEmptyBox(string emptyBox)
+        {
+            ClickOkWithEmptyBox(emptyBox);
             Assert.False(File.Exists(file));
+
+            // options kept earlier outlast the refusal
+            KeepOptions("127.0.0.1", "25");
+            byte[] kept = File.ReadAllBytes(file);
+            ClickOkWithEmptyBox(emptyBox);
+            Assert.Equal(kept, File.ReadAllBytes(file));
         }
 
         [Fact]
